When the barcode scanner is unplugged or its port cannot be opened, the only trace is a few log lines, and those stop after repeated failures. The front office check throws its result away, so the person at the till just sees that scanning does nothing. Code that holds a scanner should be able to read whether the link is closed on purpose, working or unavailable, with the failure text in the last case, and be told when that changes. Repeated identical failures must not notify again. Connect, CheckConnection and Disconnect keep their results and log messages.

The scanner knows quite a lot about its link, but it shares almost none of it. Connect finds out whether the port name exists and whether opening works, and Disconnect finds out whether closing works. All a caller gets is a bool, and the cause goes to the log. A caller that wants to show "scanner not available" on a screen has nothing to read the cause from and nothing to wait for.

The log is not a substitute. In Connect the text about a missing port is written only while checkCount is 5 or less, and the comment on CheckConnection says that after six failed checks nothing more is logged until a reconnect succeeds. That is right for a log, but it means a scanner that stays unplugged all day goes quiet early on. The front office refresh timer calls BarcodeScanner.Work?.CheckConnection() and ignores the returned value, so the failure ends there.

I considered leaving the class alone and letting the timer use the bool. That gives a yes or no on every tick, so each caller has to remember the previous answer to notice a change, and it still lacks the reason. It also cannot tell a deliberate Disconnect from a broken cable. The class is the one place where all these outcomes meet, so the memory of the last outcome belongs here.

The existing connect flag looks like a candidate for exposure, but it does not say what I need. When the port name is missing, Connect returns false straight from that branch without assigning connect, so after an unplugged cable the flag can still be true from the earlier success. I do not want to alter the flag, because the base class probably reads it too. A separate state, set at each outcome, is safer and more precise.

I settle on three states. Closed covers a scanner that has never been connected and one that Disconnect has closed. Connected means the last Connect succeeded. Unavailable means the last attempt failed, and only then is there a failure text. With just two states, a screen would raise an alarm over a port that somebody closed on purpose.

Alongside the state there is an event, ConnectionChanged, with its own delegate, declared next to the two delegates the class already has. The readable properties matter as much as the event: the first Connect probably happens before any window exists, and a window that subscribes later would otherwise miss the one notification that counts. It can read ConnectionState first and then listen.

The event and properties sit on the instance, not on the class. Work is declared as the interface, so a consumer has to check that it holds a BarcodeScanner before subscribing. That is a small cost. A static event would mix the states of two scanners and keep every subscribed window alive for the life of the program. Extending the interface would force the same members on any other implementation, which goes beyond this need.

One private method, ReportConnection, takes the state and the failure text, compares both with what is stored and returns if neither differs. Comparing the text as well is deliberate. If a port is first missing and then present but refused, the state is Unavailable both times, yet the advice to the operator is different, so that deserves a second notification. The same cause gives the same text, so a steady failure stays silent.

Take a scanner on COM3 that is connected and then pulled out, so that COM3 disappears from the port list. Today the next check leads to Connect returning false, with the line "Порт 'COM3' не существует." in the log while checkCount allows it, and no caller is told why. With the new lines that same call also moves the state from Connected to Unavailable and raises the event once with that text. A second and a hundredth failing check return false as before and raise nothing. When COM3 returns and opens, the event comes once more with Connected and a null failure.

The missing-port text is now built once and used for both the log and the state, so the two cannot drift apart. It has to be built outside the checkCount condition, because the state must be right even when the log is muted. The log line itself keeps its wording, its Warning status and its limit.

A subscriber that throws needs care. ReportConnection is called inside the try of Connect, right after connect becomes true, so an escaping exception would land in the catch and turn a good connection into a failed one. It would do similar harm in Disconnect. I therefore call each subscriber separately, catch what it throws and log the message in the same way the class logs its other exceptions. One broken listener then neither affects the link nor hides the change from the next listener. The state is stored before anyone is called, so a listener that reads the properties sees the new values.

Disconnect has two outcomes. When closing works, the state becomes Closed with no text; on a scanner that was never connected this equals the stored state, so nothing is raised. When closing throws, the existing code lets connect follow port.IsOpen, and the state follows the same answer: Connected if the port is in fact still open, Closed if it is not. I do not use Unavailable there, since the caller did ask for the port to be closed.

There are limits worth writing in the comments. The class does not watch the cable, so a dropped port is noticed at the next CheckConnection, and the state reads Connected until then. If that check reopens the port at once, the state goes from Connected to Connected and no event is raised, which spares the operator a flicker. The event arrives on whichever thread made the call, so a window must switch to its own thread if needed. I add no locking; whether Connect and Disconnect ever run at the same time still has to be checked in the callers.

A test should pin down the sequence more than single values. A new scanner reads Closed with a null failure. Connect on a port name that does not exist returns false, gives Unavailable with the text naming that port, and raises one event; a repeat raises none. Disconnect afterwards gives Closed and one event. A throwing subscriber followed by a good one must leave the return value unchanged and still reach the second. Opening successfully needs a real or virtual port pair, so that part is probably a manual check.

@@ -3,7 +3,9 @@
  * the port and hooks port_DataReceived, which passes each received character to the base class's
  * Read, and CheckConnection reopens a dropped port. The static BarcodeScanner_GetBarcode delivers
  * a finished code through the clipboard and simulated keys. The checkCount field, shared by
- * Connect and CheckConnection, keeps repeated failures from flooding the log.
+ * Connect and CheckConnection, keeps repeated failures from flooding the log. The outcome of
+ * Connect and Disconnect is also kept in ConnectionState and ConnectionFailure, and the
+ * ConnectionChanged event is raised when it changes, whether or not the log is muted.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.DeviceManager.Models.Devices_v3;
@@ -21,6 +23,34 @@
     public delegate void BarcodeHandler(string barcode);
     public delegate void ReadBarcode(string code);
 
+    /// <summary>
+    /// Receives a change of the scanner connection.
+    /// </summary>
+    /// <param name="state">The new state</param>
+    /// <param name="failure">Why the scanner is unavailable, null in the other states</param>
+    public delegate void ConnectionHandler(EConnectionState state, string failure);
+
+    /// <summary>
+    /// State of the connection to the scanner, as left by the last Connect or Disconnect.
+    /// </summary>
+    public enum EConnectionState
+    {
+      /// <summary>
+      /// The port has not been connected yet or was closed by Disconnect.
+      /// </summary>
+      Closed,
+
+      /// <summary>
+      /// The port is open and barcodes are being read.
+      /// </summary>
+      Connected,
+
+      /// <summary>
+      /// The last attempt to connect failed.
+      /// </summary>
+      Unavailable
+    }
+
     public static IBarcodeScaner Work;
 
     #region Constructors
@@ -64,6 +94,60 @@
     /// </summary>
     private int checkCount = 0;
 
+    #region Состояние соединения
+
+    /// <summary>
+    /// Raised when ConnectionState or ConnectionFailure changes, so a failure that repeats with
+    /// the same text is reported once. It runs on the thread that called Connect,
+    /// CheckConnection or Disconnect; a window has to switch to its own thread if needed.
+    /// </summary>
+    public event ConnectionHandler ConnectionChanged;
+
+    /// <summary>
+    /// Current state of the connection. A late subscriber reads it to learn what happened
+    /// before it subscribed.
+    /// </summary>
+    public EConnectionState ConnectionState { get; private set; } = EConnectionState.Closed;
+
+    /// <summary>
+    /// Text of the last failure while the state is Unavailable, otherwise null.
+    /// </summary>
+    public string ConnectionFailure { get; private set; }
+
+    /// <summary>
+    /// Stores the state and notifies the subscribers if it differs from the stored one.
+    /// </summary>
+    /// <param name="state">The new state</param>
+    /// <param name="failure">Failure text for Unavailable, null in the other states</param>
+    private void ReportConnection(EConnectionState state, string failure)
+    {
+      if (ConnectionState == state && ConnectionFailure == failure)
+        return;
+
+      ConnectionState = state;
+      ConnectionFailure = failure;
+
+      var handlers = ConnectionChanged;
+      if (handlers == null)
+        return;
+
+      // Each subscriber is called on its own: an exception in one of them must not reach
+      // Connect, which would take it for a port failure, nor keep the others from being called.
+      foreach (ConnectionHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(state, failure);
+        }
+        catch (Exception exc)
+        {
+          AppLogs.MessageLog(exc.Message);
+        }
+      }
+    }
+
+    #endregion
+
     #region Методы IBarcodeScaner
 
     protected System.IO.Ports.SerialPort port;
@@ -78,9 +162,13 @@
       {
         if (!SerialPort.GetPortNames().Any(x => x.Equals(port.PortName)))
         {
+          // The state is reported even when checkCount has muted the log.
+          var failure = "Порт '" + port.PortName + "' не существует.";
+          ReportConnection(EConnectionState.Unavailable, failure);
+
           if (checkCount <= 5)
           {
-            AppLogs.MessageLog("Порт '" + port.PortName + "' не существует.", ELogStatus.Warning);
+            AppLogs.MessageLog(failure, ELogStatus.Warning);
           }
             
           return false;
@@ -93,6 +181,7 @@
         port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
 
         connect = true;
+        ReportConnection(EConnectionState.Connected, null);
       }
       catch (Exception exc)
       {
@@ -102,6 +191,7 @@
         }
 
         connect = false;
+        ReportConnection(EConnectionState.Unavailable, exc.Message);
       }
 
       return connect;
@@ -110,7 +200,9 @@
     /// <summary>
     /// Returns true when there is no port or the port is open, otherwise tries Connect; checkCount
     /// grows only here, up to 6, so after six failed checks nothing more is logged until a
-    /// reconnect succeeds.
+    /// reconnect succeeds. A dropped port is noticed here, not at the moment it drops, so
+    /// ConnectionState stays Connected until this check; if the port reopens at once, the state
+    /// does not change and ConnectionChanged is not raised.
     /// </summary>
     public bool CheckConnection()
     {
@@ -152,14 +244,16 @@
         port.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
 
         connect = false;
+        ReportConnection(EConnectionState.Closed, null);
         return true;
       }
       catch (Exception exc)
       {
         AppLogs.MessageLog(exc.Message);
 
-        // If Close threw, connect follows the real port state.
+        // If Close threw, connect and the reported state follow the real port state.
         connect = port.IsOpen;
+        ReportConnection(connect ? EConnectionState.Connected : EConnectionState.Closed, null);
 
         return false;
       }
